The log tests only exercise rotation in the case where the oldest file gets deleted. Nothing checks that rotation below the file limit keeps every entry, with each file starting on the header and the numbering running on from one file into the next.

The folder helper is part of why. It always starts generators with the large default limits, and its write helper insists on exactly one new file. A test cannot pick a small file size and file count and then get back all the files it wrote. That option is wanted, along with a test that uses it.

The rotation test today starts its own DefaultLogGenerator through a DisposeStack and calls Initialize with a 1 MB limit and two files. It writes about 2.5 MB of padded Info entries and asserts that exactly two files remain. The first kept number must be above zero, and the numbers from there to 2499 must form one run. That pins down deletion of the oldest file. It says nothing about the other half of rotation: when the limit on files is not reached, every rotated file should stay, and no entry should be lost at a file boundary.

The helpers in LogFolders make that second case awkward to write. StartGenerator hard-codes 10 and 20 in its Initialize call. Write lists the folder before and after and calls Single on the difference, so a write that rotates makes it throw. Its own comment says as much. A test that wants small limits and several files has to repeat the DisposeStack setup, the listing and the sorting by hand, as the rotation test does now.

I want the limits to be an option of the helper and not a copy of it. StartGenerator takes a maximum file size in MB and a number of files as optional parameters, with defaults of 10 and 20. Every existing call, such as StartGenerator(folder) in the viewer tests and in the suspension test, keeps compiling and keeps the generator it gets today. The unit is MB because the rotation test passes 1 for that argument and then checks each file against 1024 * 1024 bytes.

For writing, a second helper beside Write, WriteAll, takes the same two optional limits. It returns every file that is new in the folder after the generator is disposed, sorted by name with an ordinal comparison. That is the same order the rotation test already relies on to match the order of writing. Write becomes WriteAll(folder, write).Single(). With the defaults it starts the same generator, lists the same files and throws in the same cases, so the viewer tests that call Write get the same single path as before. I keep Write's comment about Single throwing, because that is still what it does.

I considered widening Write itself to return an array. Many callers assign its result to a string and pass it on as one file, so that would break them. A separate helper leaves them alone.

The header check and the split into fields are the other thing both rotation tests need. Today that lives inline in the rotation test as a SelectMany that asserts each file's first line equals the header, skips it, and splits the rest on commas. I move it into a private static ReadEntries in the test class and have the existing test call it. The check is unchanged: every file, rotated ones included, must still start with "Date,Time,Originator,ClassName,Audience,Severity,ProcessId,ThreadId,Message".

ReadEntries returns string[][] rather than a List, so no new import is needed. Everything the rotation test does with lines afterwards, Where, Skip, Last and Select, works on an array just as on a list. The array is built eagerly, so the header asserts still run at the point where lines is assigned.

The new test writes the same 2500 entries of a five-digit number plus 1000 x's through WriteAll, with a 1 MB limit and room for three files. The existing test's own comment says this volume makes three files of at most 1 MB, of which the oldest goes when only two are kept. With three allowed, nothing should go. The test asserts three files, each at most 1024 * 1024 bytes. It then asserts that the Info numbers, read across the files in name order, equal Enumerable.Range(0, 2500). That catches a lost entry at a boundary, a duplicated one, a missing header on a rotated file, or a deletion that happens too early.

An example shows the difference. Today, LogFolders.Write(folder, write) with those 2500 entries runs under the 10 MB default, so it produces a single file. If the limit were smaller, Single would throw, and there is no way to ask for a smaller limit. With the change, LogFolders.WriteAll(folder, write, 1, 3) returns three paths. The first file's entries start at 00000, and the last file ends with 02499. The existing test with limits 1 and 2 still sees a first number above zero, for instance 1023 if the first kept file starts there, and the run 1023 through 2499.

Some edges need care. WriteAll only reports files that were not there before. If a rotation deleted a file that predated the call, that file would simply be absent from the second listing rather than reported. The new test uses a fresh folder, so this does not arise there. With the default limits, WriteAll returns a one-element array, which is exactly what Write needs for Single. The new test depends on ordinal name order matching write order, the same assumption the existing rotation test makes. If file names ever broke that, both tests would fail together, which is the right signal.

The header comment at the top of the file says LogFolders starts generators separate from the run-wide one. I extend it to say they can be started with a file size and number of files of the test's choosing. The doc comment on StartGenerator now explains that the defaults are far above what a test writes, so only a test that asks for smaller limits sees rotation. The new helper's doc comment describes its ordering and what it returns.

No check is dropped or loosened. The header assert, the two-file count, the size bound, the gap-free run, the trailing Warning, Error and Fatal lines and the time order in the existing test all stay, with only the reading of the lines moved into the shared helper. The suspension, begin-and-end and memory-map tests are untouched, and the viewer tests keep calling the same helpers with the same results.

@@ -2,8 +2,9 @@
  * Tests file logging: lines in CSV form under a header, rotation that keeps a set number of files,
  * commits held back while suspended, begin and end blocks with their elapsed time, and the
  * shared-memory list of active log files. LogFolders gives each test class folders of its own
- * under the temporary folder and starts generators separate from the run-wide one, so rotation or
- * suspension cannot disturb other tests. The constructor calls Logging.Ensure before any log is
+ * under the temporary folder and starts generators separate from the run-wide one, with a file
+ * size and number of files of the test's choosing, so rotation or suspension cannot disturb other
+ * tests. The constructor calls Logging.Ensure before any log is
  * taken. Files are read back through LogFileReader with shared access, because a writer may still
  * hold them open.
  */
@@ -42,13 +43,15 @@
 
         /// <summary>
         /// Started as LogFactory.Initialize starts it; disposing it flushes and closes the file.
-        /// </summary>
-        public static DefaultLogGenerator StartGenerator(string folder)
+        /// The defaults of 10 MB per file and 20 files are far above what a test writes, so the
+        /// file does not rotate unless a test asks for smaller limits.
+        /// </summary>
+        public static DefaultLogGenerator StartGenerator(string folder, int maxFileSizeInMB = 10, int nrOfFiles = 20)
         {
             // The caller owns the returned generator and must dispose it, because only disposing
             // flushes and closes the file.
             var generator = new DefaultLogGenerator();
-            ((ILogGenerator)generator).Initialize("Tester", folder, 10, 20, true);
+            ((ILogGenerator)generator).Initialize("Tester", folder, maxFileSizeInMB, nrOfFiles, true);
             return generator;
         }
 
@@ -57,19 +60,29 @@
         /// </summary>
         public static string Write(string folder, Action<ILog> write)
         {
-            // Taken before the generator starts, so the file it creates can be found afterwards as
-            // the set difference.
+            // Single throws if the generator wrote no new file or more than one, for example if
+            // the entries made it rotate.
+            return WriteAll(folder, write).Single();
+        }
+
+        /// <summary>
+        /// Writes as Write does, but with the given limits, and returns every file the generator
+        /// left in the folder that was not there before, sorted by name with an ordinal
+        /// comparison, so a write that rotates can be checked file by file.
+        /// </summary>
+        public static string[] WriteAll(string folder, Action<ILog> write, int maxFileSizeInMB = 10, int nrOfFiles = 20)
+        {
+            // Taken before the generator starts, so the files it creates can be found afterwards
+            // as the set difference.
             var before = Directory.GetFiles(folder, "*.txt");
-            using (var generator = StartGenerator(folder))
+            using (var generator = StartGenerator(folder, maxFileSizeInMB, nrOfFiles))
             {
                 // The write runs inside the using block, so the generator is disposed, and its
                 // file flushed, before the folder is listed again.
                 write(new LogWriter("Writer", generator));
             }
 
-            // Single throws if the generator wrote no new file or more than one, for example if
-            // the entries made it rotate.
-            return Directory.GetFiles(folder, "*.txt").Except(before).Single();
+            return Directory.GetFiles(folder, "*.txt").Except(before).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         public void Dispose()
@@ -100,6 +113,20 @@
         }
 
         public void Dispose() => folders.Dispose();
+
+        /// <summary>
+        /// Reads the given log files in order, checks that each starts with the header and returns
+        /// the lines after it split into their fields.
+        /// </summary>
+        private static string[][] ReadEntries(string[] files) =>
+            files.SelectMany(file =>
+            {
+                var fileLines = LogFileReader.ReadLines(file);
+                // Every file, rotated ones included, starts with the header, which Skip(1) then
+                // drops.
+                Assert.Equal("Date,Time,Originator,ClassName,Audience,Severity,ProcessId,ThreadId,Message", fileLines[0]);
+                return fileLines.Skip(1);
+            }).Select(line => line.Split(',')).ToArray();
 
         [Fact]
         public void DefaultLogGenerator_WritesOneLinePerEntryInTimeOrderRotatesKeepsNrOfFilesAndFlushesOnDispose()
@@ -140,14 +167,8 @@
             // 1024 * 1024 bytes is the 1 MB limit on each file.
             Assert.All(files, file => Assert.True(new FileInfo(file).Length <= 1024 * 1024, file));
 
-            var lines = files.SelectMany(file =>
-            {
-                var fileLines = LogFileReader.ReadLines(file);
-                // Every file, rotated ones included, starts with the header, which Skip(1) then
-                // drops.
-                Assert.Equal("Date,Time,Originator,ClassName,Audience,Severity,ProcessId,ThreadId,Message", fileLines[0]);
-                return fileLines.Skip(1);
-            }).Select(line => line.Split(',')).ToList();
+            // Every file, rotated ones included, must start with the header.
+            var lines = ReadEntries(files);
 
             // The kept files continue each other up to the last entries, which the flush on dispose
             // wrote at the latest.
@@ -172,6 +193,31 @@
         }
 
         [Fact]
+        public void DefaultLogGenerator_KeepsEveryRotatedFileWhileBelowNrOfFiles()
+        {
+            var folder = folders.New();
+            var padding = new string('x', 1000);
+
+            // The same 2.5 MB as in the test above in files of at most 1 MB, but with room for
+            // three files, so the rotation starts new files without deleting any.
+            var files = LogFolders.WriteAll(folder, log =>
+            {
+                for (var index = 0; index < 2500; index++)
+                {
+                    log.WriteInfo($"{index:D5} {padding}");
+                }
+            }, 1, 3);
+
+            Assert.Equal(3, files.Length);
+            Assert.All(files, file => Assert.True(new FileInfo(file).Length <= 1024 * 1024, file));
+
+            // Nothing was deleted, so the numbers run without gap or repeat from the very first
+            // entry to the last, across all three files in name order.
+            var numbers = ReadEntries(files).Select(x => int.Parse(x[8].Substring(0, 5))).ToList();
+            Assert.Equal(Enumerable.Range(0, 2500), numbers);
+        }
+
+        [Fact]
         public void SuspendAndResume_HoldsCommitsUntilDisposed()
         {
             var folder = folders.New();
